On an article button, the quantity and the store name are painted straight over the article name, with no regard for each other or for the info button in the corner. A long name makes the quantity hard to read, and a long store name can wrap upwards or run under the info icon. Both labels should stay readable on any button size and text colour, keep clear of the info button and of each other, and stay on one line, visibly shortened when space runs out. The quantity may move in from the corner to achieve this. Number formats and the red negatives stay.

The button gets its article name from the base class, which paints it as the button text, and OnPaint then draws two more strings on top: the store name when ConfigGlobal.show_gestiune is on, and the quantity when it is not zero. Both go into rectBold, which is simply the whole ClientRectangle. The only things that keep them apart are the two string formats, one aligned Far for the quantity and one with a Far line alignment for the store name.

There is a sign that somebody once meant to do better. OnPaint builds rectText, takes globalShare.icon_info_Width off its width, takes the padding off its height and then takes off another 3, but no drawing call ever uses it. So the space for the info icon is worked out and thrown away, and both labels behave as if the icon were not there.

The second weakness is wrapping. Neither format carries NoWrap, so a store name wider than the client area breaks onto a second line. Because its line alignment is Far, the block grows upwards from the bottom edge, straight into the article name. The quantity has the same problem in the other direction, growing down from the top.

The third is contrast. The labels have no background of their own, so wherever the article name reaches under them, two texts are mixed. ForeColor is used for a positive quantity and is presumably also the colour of the name, which is the worst case: digits on letters in the same colour. A number misread on a sales button matters more than a slightly covered name.

I want one label area that both texts share, and one routine that draws a label with a plate behind it. GetLabelArea starts from ClientRectangle, stops at vistaButton_Info.Left while that button is visible, and shrinks by SpatiuEticheta on every side. Asking the real control where it sits is better than reviving rectText with icon_info_Width, because the icon's width is not the width of the button that carries it.

Take a client area of 142 by 40 with the info button's left edge at 114. Today both strings are laid out in the rectangle from 0,0 with size 142 by 40, so the quantity ends at 142, above or on the info button. With the new area the rectangle starts at 3,3 and measures 108 by 34, so the quantity ends at 111 and the store name starts at 3 and can never pass 111. The quantity therefore moves in from the corner, which is a visible change but the one that keeps its plate from sliding under the icon.

The text itself must not change. A quantity of 2.5 goes through N3 today and gives "2.500" in a culture with a decimal point, and 2 goes through N0 and gives "2"; GetCantitateText makes the same two choices with the same decimal.Remainder test. Zero gives an empty text, DrawLabel returns at once for that, and nothing is painted, as now. Since zero never reaches the brush, the colour test can be a plain less than zero, and -1 is still red.

For the plate colour I considered a fixed dark fill, but ForeColor can be set by whoever places the button, and red on a dark plate is poor. The plate therefore follows the text: a weighted sum of red, green and blue decides between black and white. White gives 255 and light yellow about 251, so both get a dark plate; red gives 76 and gets a white one. Color.GetBrightness looks tempting, but it rates pure red and pure yellow both at 0.5, and those two need opposite plates.

Both formats get NoWrap and EllipsisCharacter. The ellipsis matters for the quantity as much as for the name: cutting digits silently would show a different, believable number, while an ellipsis says plainly that something is missing. The store name still passes through PADR(15, ' '), which probably pads and limits it to fifteen characters. I trim the trailing blanks afterwards, so that padding alone cannot cause an ellipsis, and so that a blank store name draws no plate at all.

The two labels can still meet on a low button or with a large font. The quantity is drawn first and DrawLabel returns the plate it used. If that height plus Font.Height exceeds the height of the area, the store name loses everything from the quantity's left edge, less the usual gap. In the 34 pixel area, lines of about 14 pixels fit above each other and nothing is taken away; with lines of 20 pixels they would overlap by about 6, so the store name is shortened to stay beside the number.

Very small sizes need care, because a layout rectangle of zero width means unlimited width to DrawString. DrawLabel therefore draws nothing when the area has no positive width or height, and also when the measured plate comes out empty. On a button that small an absent label is better than one spilling over everything.

Label positions now depend on another control, and that brings a repaint duty which did not exist before. vistaButton_Info is probably moved when the button is resized, and other code may hide it. When that happens, only part of the parent may be repainted, leaving the labels laid out for the old position. Listening to its LocationChanged and VisibleChanged and invalidating the whole button covers both cases. When it is hidden, the labels use the full width less the margin.

I leave the article name alone. It is painted by base.OnPaint, and moving it would mean overriding how the base control lays out its text, which is a larger intervention than this problem needs. No public member changes either: HelperAfisare keeps a VistaButtonArticol in its _selectedArticol field, and everything new here is private, so that code is unaffected.

A test can paint the control into a bitmap. It should pin down that the quantity leaves no pixels to the right of the info button's left edge, that a very long store name stays on one line, that zero quantity and a blank store name leave no plate, and that hiding the info button moves the quantity to the right. A case with a low button should check that the two plates do not intersect, and cases for 2, 2.5 and -1 should keep the number formats and the red colour in place. A case with a dark ForeColor should confirm the white plate.

@@ -2,7 +2,8 @@
  * Button that shows one article. The article name is the button text, and the store name and
  * quantity are drawn over it. A small info button in the corner opens the article's details.
  * Setting Articol chooses the info button's icon from the stock state and updates the text, and
- * OnPaint draws the extra labels after the base button.
+ * OnPaint draws the extra labels after the base button, each on its own plate and clear of the
+ * info button.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         private StringFormat sf;
         StringFormat sfGestiune;
+        // Pixels kept free between a label and the button edge, the info button or the other label.
+        private const int SpatiuEticheta = 3;
+        // Alpha of the plate behind a label; the button still shows through a little.
+        private const int OpacitatePlaca = 150;
         private Articol _articol;
         public VistaButton vistaButton_Info;
 
@@ -35,9 +40,11 @@
             _articol = new Articol("","");
             _articol.Cantitate = 2;
             _articol.Stoc = 0;
-            sf = new StringFormat(StringFormatFlags.FitBlackBox);
+            sf = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
+            sf.Trimming = StringTrimming.EllipsisCharacter;
             sf.Alignment = StringAlignment.Far;
-            sfGestiune = new StringFormat();
+            sfGestiune = new StringFormat(StringFormatFlags.NoWrap);
+            sfGestiune.Trimming = StringTrimming.EllipsisCharacter;
             sfGestiune.LineAlignment = StringAlignment.Far;
             sfGestiune.Alignment = StringAlignment.Near;
             InitializeComponent();
@@ -71,32 +78,79 @@
             base.OnPaint(e);
             if (Articol == null) return;
 
-            Rectangle rectText = this.ClientRectangle;
-            rectText.Width -= globalShare.icon_info_Width;
-            rectText.Height = rectText.Height - (Padding.Top + Padding.Bottom);
+            // The quantity comes first, because the store name may have to give way to it.
+            Rectangle zona = GetLabelArea();
+            Color culoareCantitate = Articol.Cantitate < 0 ? Color.Red : ForeColor;
+            RectangleF rectCantitate = DrawLabel(e.Graphics, GetCantitateText(), culoareCantitate, zona, sf);
             
-            Rectangle rectBold = this.ClientRectangle;
-            rectText.Width -= 3;
+            // Without room for two lines, the store name only gets the space left of the quantity.
+            if (!rectCantitate.IsEmpty && rectCantitate.Height + Font.Height > zona.Height)
+                zona.Width = (int)rectCantitate.Left - SpatiuEticheta - zona.Left;
             if (ConfigGlobal.show_gestiune)
             {
-                // Drawn in light yellow at the bottom-left of the whole client area, after passing
-                // the trimmed name through PADR(15, ' ').
-                e.Graphics.DrawString(Articol.DenumireGestiune.Trim().PADR(15, ' '), Font, Brushes.LightYellow, rectBold, sfGestiune);
+                // Drawn in light yellow at the bottom-left of the label area, after passing the
+                // trimmed name through PADR(15, ' '). Trailing blanks must not cause an ellipsis.
+                string gestiune = Articol.DenumireGestiune.Trim().PADR(15, ' ').TrimEnd();
+                DrawLabel(e.Graphics, gestiune, Color.LightYellow, zona, sfGestiune);
             }
-            // A zero quantity is not drawn, so red shows only for negative ones. Fractional
-            // quantities get three decimals and whole ones none, with separators from the current
-            // culture: 2.5 shows as "2.500" and 2 as "2".
-            using (Brush brush = new SolidBrush(Articol.Cantitate <= 0 ? Color.Red : ForeColor))
+
+        }
+
+        /// <summary>
+        /// Area shared by the labels: the client area up to the info button, or all of it when that
+        /// button is hidden, less a margin on every side.
+        /// </summary>
+        private Rectangle GetLabelArea()
+        {
+            Rectangle zona = this.ClientRectangle;
+            if (vistaButton_Info.Visible)
+                zona.Width = vistaButton_Info.Left;
+            zona.Inflate(-SpatiuEticheta, -SpatiuEticheta);
+            return zona;
+        }
+
+        /// <summary>
+        /// A zero quantity gives an empty text. Fractional quantities get three decimals and whole
+        /// ones none, with separators from the current culture: 2.5 gives "2.500" and 2 gives "2".
+        /// </summary>
+        private string GetCantitateText()
+        {
+            if (Articol.Cantitate == 0)
+                return "";
+            if (decimal.Remainder(Articol.Cantitate, 1) != 0)
+                return Articol.Cantitate.ToString("N3");
+            return Articol.Cantitate.ToString("N0");
+        }
+
+        /// <summary>
+        /// Draws one label on a contrasting plate, placed in zona by the alignments of format.
+        /// Returns the plate, which is empty when nothing was drawn.
+        /// </summary>
+        private RectangleF DrawLabel(Graphics g, string text, Color color, Rectangle zona, StringFormat format)
+        {
+            // A layout width or height of zero would mean "no limit" to DrawString.
+            if (text.Length == 0 || zona.Width <= 0 || zona.Height <= 0)
+                return RectangleF.Empty;
+
+            SizeF size = g.MeasureString(text, Font, zona.Size, format);
+            RectangleF placa = new RectangleF(zona.Left, zona.Top, size.Width, size.Height);
+            if (placa.IsEmpty)
+                return RectangleF.Empty;
+            if (format.Alignment == StringAlignment.Far)
+                placa.X = zona.Right - size.Width;
+            if (format.LineAlignment == StringAlignment.Far)
+                placa.Y = zona.Bottom - size.Height;
+
+            // Light text gets a dark plate and dark text, red included, a white one.
+            int luminozitate = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            Color fundal = luminozitate > 128 ? Color.Black : Color.White;
+            using (Brush brushPlaca = new SolidBrush(Color.FromArgb(OpacitatePlaca, fundal)))
+            using (Brush brushText = new SolidBrush(color))
             {
-                if (Articol.Cantitate != 0)
-                {
-                    if (decimal.Remainder(Articol.Cantitate, 1) != 0)
-                        e.Graphics.DrawString(Articol.Cantitate.ToString("N3"), Font, brush, rectBold, sf);
-                    else
-                        e.Graphics.DrawString(Articol.Cantitate.ToString("N0"), Font, brush, rectBold, sf);
-                }
+                g.FillRectangle(brushPlaca, placa);
+                g.DrawString(text, Font, brushText, zona, format);
             }
-
+            return placa;
         }
 
         private void InitializeComponent()
@@ -126,6 +180,8 @@
             this.vistaButton_Info.Text = null;
             this.vistaButton_Info.TextGlow.OutLinePenWidth = 3F;
             this.vistaButton_Info.Click += new System.EventHandler(this.vistaButton_Info_Click);
+            this.vistaButton_Info.LocationChanged += new System.EventHandler(this.vistaButton_Info_PlaceChanged);
+            this.vistaButton_Info.VisibleChanged += new System.EventHandler(this.vistaButton_Info_PlaceChanged);
             // 
             // VistaButtonArticol
             // 
@@ -144,6 +200,12 @@
 
         }
 
+        private void vistaButton_Info_PlaceChanged(object sender, EventArgs e)
+        {
+            // The label area ends at the info button, so the whole button has to be painted again.
+            this.Invalidate();
+        }
+
         private void vistaButton_Info_Click(object sender, EventArgs e)
         {
             // Builds the info form from the article's underlying DataRow and disposes it once the
